Only the gorilla can be made unavailable in the light animal checkbox control; elephant, cat and mouse can always be chosen. A game that wants to withhold another animal has no way to say so. Callers should be able to lock or free any combination of the four animals, using the same bit values as the game result, and to read which are free. Locked animals should follow the rule the locked gorilla follows today. A control whose elephant is locked when it loads should start on the lowest free animal, or on none. Existing gorilla callers must see no difference.

The control already has a notion of an animal that may not be chosen, but it exists for exactly one of them. The state is a single bool, mIsGorillaFree, and the only place it matters is the gorilla branch at the top of SelectAnimal. The branches for elephant, cat and mouse simply add their bit. So the need is not a new mechanism but a wider version of one that is there, and the mask the control works in is the natural way to express it.

The present rule is worth reading exactly, because I want to keep it. When the gorilla box is ticked and the gorilla is not free, SelectAnimal calls SetGameResult with the last accepted mask and returns before animalIsChecked is raised. The test looks at whether the box is ticked, not at whether it has just been ticked. A gorilla that was accepted first and locked afterwards therefore makes a click on any other box come undone, until the gorilla itself is unticked, which is accepted.

I could soften that rule so that only a newly ticked locked animal is refused. That might be friendlier, but it changes what a caller of SetGorillaFree gets today, and having one rule for the gorilla and another for the rest would be worse. I keep one rule for all four: a click whose resulting mask contains a locked animal is undone silently. The comment on the new method says what that means for an animal that is already ticked, since a caller can easily run into it.

For the state, three more bools beside mIsGorillaFree would work, but each branch of SelectAnimal would then need its own copy of the undo and the early return. An int holding the locked bits replaces the bool and lets the check happen once, after the mask has been rebuilt. The gorilla branch shrinks to adding 0x8 like its siblings, and a single test of temp against mLockedAnimals sits just before the mask is stored. Starting the field at 0 means that nothing is locked, which matches mIsGorillaFree starting as true.

Moving the check below the other branches changes nothing for the gorilla. Today the method returns before it looks at the other three boxes, while afterwards it reads them first and then refuses. Reading IsChecked has no effect of its own, and the refusal still passes the old mAnimalGameResult, not temp, so the restored boxes and the absent event are the same.

Take the gorilla locked, an accepted mask of 1, and a click on the gorilla box. The present lines enter the gorilla branch, find mIsGorillaFree false, reapply 1 and return. The new lines build temp as 8 + 1 = 9, find that 9 & 8 is not zero, reapply 1 and return. Now take the cat as the animal to withhold, again from mask 1. Today nothing can express that, so a click on the cat gives 3, which is stored and announced. With the cat locked, temp is still 3, but 3 & 2 is not zero, so the mask stays 1 and no event goes out.

SetGorillaFree has to stay as it is for its callers, so it becomes a call to the new method with 0x8. The new method takes a mask and a bool: freeing clears the given bits, locking sets them, and bits not named are left alone. That last point matters when both methods are used together, because locking cat and mouse with 6 must not release a gorilla that somebody locked earlier. Bits outside the four animals are dropped when locking, so the field only ever holds values from 0 to 15.

I also want callers to be able to read the free animals as a mask. A game that picks a target answer probably needs to know which animals the player can reach, and tracking that separately would invite the two to drift apart. With cat and mouse locked the answer is 15 & ~6, which is 9: elephant and gorilla.

The tempting place to declare all this is IAnimalGameResult, but I leave the interface alone. UCAnimalCheckBoxThick implements it too, so a new member there would stop that class from compiling until it gained the same ability. AnimalGame keeps a list of IAnimalGameResult and reads GetGameResult from an entry, and none of that needs to change. The cost is that the wider lock is reachable only through the concrete control type, which I accept for now.

Loading needs attention as well. UserControl_Loaded always stores mask 1 and ticks the elephant, which is harmless while the elephant can never be locked. Once it can, the control would start on a locked animal, and by the rule above every click on another box would be undone until the player unticked the elephant. So when the elephant is locked, the control starts on the lowest free bit, which free & -free gives directly: with only the elephant locked, free is 14 and the start is 2, the cat. With everything locked, free is 0 and so is the start.

When the elephant is free I keep the two existing statements as they are, instead of routing that case through SetGameResult too. Those lines touch only the elephant box, and a shared path could alter the other boxes for callers who set a mask before the control loads. That may deserve its own look, but it is not part of this need. The locked case is new, so applying the whole mask there is safe, and it is also necessary, because the elephant box may already be ticked.

Tests should pin the gorilla first: locked from mask 1, a click leaves 1 and raises nothing, and after freeing it the same click gives 9. Then they should lock cat and mouse together, check that each is refused while the elephant and gorilla still work, and check that the free mask reads 9. Another case should lock an animal that is already ticked and confirm that unticking it is accepted. For loading, the three starts of interest are 1 with nothing locked, 2 with the elephant locked, and 0 with all four locked.

@@ -1,8 +1,9 @@
 /*
  * Keeps four animal checkboxes in step with an integer bit mask: elephant 1, cat 2, mouse 4 and
  * gorilla 8. SelectAnimal rebuilds the mask from the boxes and raises animalIsChecked.
- * SetGameResult pushes a mask back onto the boxes. SetGorillaFree controls whether the gorilla box
- * may be chosen.
+ * SetGameResult pushes a mask back onto the boxes. SetAnimalsFree controls which boxes may be
+ * chosen, using the same bits, and SetGorillaFree does so for the gorilla alone. GetFreeAnimals
+ * tells which animals are free at the moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,12 @@
     public partial class UCAnimalCheckBoxLight : UserControl, IAnimalGameResult
     {
         private int mAnimalGameResult = 0;
-        private bool mIsGorillaFree = true;
+        /// <summary>
+        /// The bits of the animals that may not be chosen, 0 when all of them are free.
+        /// </summary>
+        private int mLockedAnimals = 0;
+
+        private const int AllAnimals = 0xF;
 
         public UCAnimalCheckBoxLight()
         {
@@ -42,15 +48,7 @@
 
             if (gorilla.IsChecked == true)
             {
-                if (mIsGorillaFree == true)
-                    temp += 0x8;
-                else
-                {
-                    // A locked gorilla undoes the click by reapplying the last accepted mask, then
-                    // returns without raising the event.
-                    SetGameResult(mAnimalGameResult);
-                    return;
-                }
+                temp += 0x8;
             }
             if (elephant.IsChecked == true)
             {
@@ -63,6 +61,14 @@
             if (mouse.IsChecked == true)
             {
                 temp += 0x4;
+            }
+
+            if ((temp & mLockedAnimals) != 0)
+            {
+                // A locked animal undoes the click by reapplying the last accepted mask, then
+                // returns without raising the event.
+                SetGameResult(mAnimalGameResult);
+                return;
             }
 
             mAnimalGameResult = temp;
@@ -105,16 +111,49 @@
 
         public void SetGorillaFree(bool isFree)
         {
-            mIsGorillaFree = isFree;
+            SetAnimalsFree(0x8, isFree);
         }
 
         /// <summary>
-        /// On load the control starts with only the elephant chosen, mask 1.
+        /// Locks or frees every animal whose bit is set in animals and leaves the others as they
+        /// were. For example, SetAnimalsFree(0x6, false) locks cat and mouse.
+        /// An animal that is already checked stays checked when it is locked. Clicks on other
+        /// boxes are then undone until the locked animal has been unchecked.
+        /// </summary>
+        public void SetAnimalsFree(int animals, bool isFree)
+        {
+            if (isFree == true)
+                mLockedAnimals &= ~animals;
+            else
+                mLockedAnimals |= animals & AllAnimals;
+        }
+
+        /// <summary>
+        /// The mask of the animals that may be chosen, 15 when none is locked.
+        /// </summary>
+        public int GetFreeAnimals()
+        {
+            return AllAnimals & ~mLockedAnimals;
+        }
+
+        /// <summary>
+        /// On load the control starts with only the elephant chosen, mask 1. If the elephant is
+        /// locked it starts with the lowest free animal, or with none when all are locked.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            mAnimalGameResult = 0x01;
-            elephant.IsChecked = true;
+            int free = GetFreeAnimals();
+
+            if ((free & 0x1) == 0x1)
+            {
+                mAnimalGameResult = 0x01;
+                elephant.IsChecked = true;
+            }
+            else
+            {
+                // free & -free keeps only the lowest set bit and gives 0 when free is 0.
+                SetGameResult(free & -free);
+            }
         }
 
         public event RoutedEventHandler animalIsChecked;
